A match ends in a tie far too often, and today a player cannot be given more balls than the regular five. The five is baked into the player: the ball count starts at 5, and an AI chooses which recorded shot to replay from "5 minus balls left". Any extra ball would therefore replay the wrong shot or run past the recording.

We want a sudden death after a tie, where each player gets extra balls. Callers should be able to grant these with `AddExtraBalls`. Results on extra balls should be tracked separately, so it is clear when the sudden death is settled. A retry should return everyone to five balls.

The player object owns the bookkeeping for a shootout. `PlayerData.ballsLeft` starts at 5. `NextShot` opens a fresh `StoredPlayerData`, and for an AI it fills that record from `userDetails.matchData.shotData[5 - playerData.ballsLeft]`. It then creates the ball, decrements `ballsLeft` and sets `done` once `ballsLeft <= 0`. The class comment says plainly that each player has five balls. There is no operation that grants more, so a tie after five balls each can only be handled by something outside writing to `ballsLeft` directly.

Writing to `ballsLeft` directly does not work, because the AI replay index is derived from it. Suppose an AI has used all five balls, so `ballsLeft` is 0, and a caller sets it to 1 for a sixth ball. The next `NextShot` reads `shotData[5 - 1]`, which is `shotData[4]`. The AI silently replays its fifth shot a second time instead of starting a sixth. If nothing bumps the count and `NextShot` is still called, the index becomes `5 - 0 = 5`, which is past a five-shot recording. Either way, an index that stands for "which shot of the match is this" is being computed from a counter that only works while the total is exactly five.

First I want to give the five a name. I will add a `BallsPerMatch` constant on `Player` and use it both in the `PlayerData` initialiser and in the index arithmetic. A nested class can read the outer class's constants unqualified, so `ballsLeft = BallsPerMatch` needs nothing more. The value stays 5, so a regular match starts exactly as it does today.

Next, the shot index must account for extra balls. I considered taking it from `playerData.storedPlayerData.Count`, because `NextShot` appends one record per shot. That only holds if nothing else ever writes to that list, and I would rather not depend on it. Instead I count extra balls in `PlayerData` and compute the index as `BallsPerMatch + extraBalls - ballsLeft`. With `extraBalls` at 0 this is the current formula exactly, so regular matches pick the same recorded shots as now. I keep the result in a private `shotIndex` field, set at the start of `NextShot` and put back to -1 by `Reset`. The rest of the player can then ask whether the current shot is an extra ball (`IsExtraBall`, true from index 5 on) without recomputing anything.

What should an AI replay on an extra ball? The recording holds the regular five shots. The existing code already assumes at least five entries, since it reads index 4. So the safe choice is to cycle through those same five: `ReplayIndex` returns `shotIndex % BallsPerMatch`. The sixth ball replays shot 0 and the seventh replays shot 1. Indices 0 to 4 map to themselves, so nothing changes for a regular match. Reading the recording's length instead would mean guessing its collection type, and it would tie extra balls to recordings that happen to be longer, which the regular game never produces. The recorded result comes along with the replayed shot as it does today. Without euroVision the boosts come along too, and with euroVision the AI still picks its own.

Callers grant balls through `AddExtraBalls(aCount)`. It adds to both `extraBalls` and `ballsLeft` and recomputes `done`, so a player who was done after the fifth ball is no longer done once an extra ball is granted. A count of zero or less does nothing, so an accidental call cannot take balls away or make `done` true early. Here is an example. After five balls `ballsLeft` is 0 and `done` is true. `AddExtraBalls(1)` makes `ballsLeft` 1, `extraBalls` 1 and `done` false. The next `NextShot` computes `shotIndex = 5 + 1 - 1 = 5`, and an AI replays `shotData[0]`. Afterwards `ballsLeft` is 0 and `done` is true again. If the call arrives in the middle of the fifth shot, the current `shotIndex` is still 4, so that shot is correctly treated as a regular one.

Deciding the sudden death needs two things: how many extra balls each side has started, and what those balls scored. For the first I add `ExtraBallsUsed` on `PlayerData`. Regular balls are used first, so the extra balls started are `extraBalls - ballsLeft`, clamped between 0 and `extraBalls`. For example, with 2 regular balls still left and 1 extra granted, that gives -2 and clamps to 0.

For the second I keep a separate `extraScore` rather than comparing total scores. The game mode adds a prize straight into `playerData.score`, so the total is not a clean record of the shots. A per-shot tally filled only while `IsExtraBall` is true avoids that.

`ResultShot(aHit, aScore)` adds `aScore * BetFactor()` to `extraScore` on extra balls, so a Bet counts double there just as it does in the total. The replacing overload must move `extraScore` by the same corrected amount it applies to `score`. I compute that change once, before `storedPlayerData.score` is overwritten, and apply it to both. Take a miss first written as 0 and then replaced by a 40-point goal with Bet on an extra ball. Both `score` and `extraScore` then rise by 80, and the stored record keeps 40.

The static `SuddenDeathDecided(aFirst, aSecond)` returns true when both players have started the same, non-zero number of extra balls and their `extraScore` differs. Take a first player who scores 20 on the sixth ball and a second player who misses it. With both results written, the used counts are 1 and 1 and the extra scores are 20 and 0, so the result is decided. If both scored 20, the game mode grants another ball each and asks again.

This check only makes sense once both results for the round have been written. That is the caller's job, and the method's comment says so. If nobody has taken an extra ball yet, it reports undecided rather than comparing two zeros.

I also add `InSuddenDeath`, which is true once any extra ball has been granted. The game mode can use it to show the state. `Reset` already replaces `PlayerData` wholesale, which clears `extraBalls` and `extraScore` and puts `ballsLeft` back to `BallsPerMatch`. It now also clears `shotIndex`, so a retry never treats its first ball as an extra one. Its comment says the player is back to five balls.

Shot counting in `SetState` needs no change. It keys off the current record being in the player's list and off the last result, and both work the same on an extra ball. The main user's `shotsTaken` and `shotsMissed` simply keep rising. Boost handling is also unaffected, because `AddBoost` works on whatever ball is current.

The log line in `NextShot` stays the same for every shot. On an extra ball a second line follows, naming which extra ball is being taken. Comments that are now false also need fixing. The class summary says each player has five balls, and the `NextShot` summary says nothing about extra balls, so both are updated.

Existing callers keep working: `new Player(...)`, `NextShot`, both `ResultShot` overloads, `Reset` and direct reads of `ballsLeft`, `score` and `results` behave exactly as before as long as no extra ball is granted.

Tests should check the following. A fresh player's AI picks recorded shots 0 to 4 across five `NextShot` calls. After `AddExtraBalls(1)` the sixth shot replays index 0 and `done` flips from true to false and back to true. `extraScore` ignores regular shots, doubles under Bet and follows the replacing overload. `SuddenDeathDecided` stays false until both players have used an equal number of extra balls with different extra scores. `Reset` clears all of it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One participant in a match: the kicker model, the ball of the current shot, the record of each
-/// shot and the running score. Each player has five balls.
+/// shot and the running score. Each player has five balls, and more in a sudden death after a tie.
 /// </summary>
 public class Player
 {
@@ -12,10 +12,23 @@
 		public int hits;
 		public int score;
 		public List<int> results = new List<int>();
-		public int ballsLeft = 5;
+		public int ballsLeft = BallsPerMatch;
+		/// <summary>Balls given on top of the regular ones, for a sudden death.</summary>
+		public int extraBalls;
+		/// <summary>Score made with extra balls, Bet included.</summary>
+		public int extraScore;
 		public bool done;
 		public List<StoredPlayerData> storedPlayerData = new List<StoredPlayerData>();
-	}
+
+		/// <summary>The extra balls already started; the regular balls are used first.</summary>
+		public int ExtraBallsUsed
+		{
+			get { return Mathf.Clamp(extraBalls - ballsLeft, 0, extraBalls); }
+		}
+	}
+
+	/// <summary>The balls every player gets in a match before any sudden death.</summary>
+	public const int BallsPerMatch = 5;
 
 	public SELLEREXUserDetails userDetails;
 	public GameObject player;
@@ -35,6 +48,20 @@
 	public int playerCount;
 
 	private bool shotCounted;
+	/// <summary>The position of the current shot in the match, from 0; -1 before the first.</summary>
+	private int shotIndex = -1;
+
+	/// <summary>Whether the current shot is taken with an extra ball.</summary>
+	public bool IsExtraBall
+	{
+		get { return shotIndex >= BallsPerMatch; }
+	}
+
+	/// <summary>Whether the player has been given extra balls in this match.</summary>
+	public bool InSuddenDeath
+	{
+		get { return playerData.extraBalls > 0; }
+	}
 
 	public Player(SELLEREXUserDetails anUserDetails)
 	{
@@ -81,17 +108,19 @@
 
 	/// <summary>
 	/// Starts the record of a new shot (an AI replays its recorded one), creates the ball and uses
-	/// up one of the balls left.
+	/// up one of the balls left. On extra balls an AI replays its recorded shots again from the
+	/// first.
 	/// </summary>
 	public void NextShot()
 	{
+		shotIndex = BallsPerMatch + playerData.extraBalls - playerData.ballsLeft;
 		storedPlayerData = new StoredPlayerData();
 		shotCounted = false;
 		PlayerManager.defenderHit = false;
 
 		if (isAI)
 		{
-			SELLEREXUserDetails.ShotData shot = userDetails.matchData.shotData[5 - playerData.ballsLeft];
+			SELLEREXUserDetails.ShotData shot = userDetails.matchData.shotData[ReplayIndex(shotIndex)];
 			storedPlayerData.xOffset = shot.shot[0];
 			storedPlayerData.yOffset = shot.shot[1];
 			storedPlayerData.effect = shot.shot[2];
@@ -114,17 +143,58 @@
 		playerData.ballsLeft--;
 		playerData.done = playerData.ballsLeft <= 0;
 		Debug.Log("[Player] NextShot(). " + nickName + " has " + playerData.ballsLeft + " balls left.");
+		if (IsExtraBall)
+			Debug.Log("[Player] NextShot(). " + nickName + " takes extra ball " + (shotIndex - BallsPerMatch + 1) + ".");
+	}
+
+	/// <summary>
+	/// Gives the player aCount more balls for a sudden death after a tie. A player who was done
+	/// is no longer done while balls are left. A count of zero or less changes nothing.
+	/// </summary>
+	public void AddExtraBalls(int aCount)
+	{
+		if (aCount <= 0)
+			return;
+
+		playerData.extraBalls += aCount;
+		playerData.ballsLeft += aCount;
+		playerData.done = playerData.ballsLeft <= 0;
+		Debug.Log("[Player] AddExtraBalls(). " + nickName + " gets " + aCount + " extra balls, " + playerData.ballsLeft + " balls left.");
+	}
+
+	/// <summary>
+	/// Whether a sudden death between two players is settled: both have started the same number
+	/// of extra balls, at least one, and their extra score differs. Ask once both results of a
+	/// round are written.
+	/// </summary>
+	public static bool SuddenDeathDecided(Player aFirst, Player aSecond)
+	{
+		int used = aFirst.playerData.ExtraBallsUsed;
+		return used > 0
+			&& used == aSecond.playerData.ExtraBallsUsed
+			&& aFirst.playerData.extraScore != aSecond.playerData.extraScore;
+	}
+
+	/// <summary>
+	/// The recorded shot an AI replays for the shot at aShotIndex. A recording holds the regular
+	/// balls, so extra balls replay them again from the first.
+	/// </summary>
+	private static int ReplayIndex(int aShotIndex)
+	{
+		return aShotIndex % BallsPerMatch;
 	}
 
 	/// <summary>
 	/// Records a shot's result; a shot carrying Bet adds twice its score, while the record keeps
-	/// the shot's own score.
+	/// the shot's own score. On an extra ball the score also counts toward the extra score.
 	/// </summary>
 	public void ResultShot(int aHit, int aScore)
 	{
 		playerData.results.Add(aHit);
 		playerData.hits += aHit;
 		playerData.score += aScore * BetFactor();
+		if (IsExtraBall)
+			playerData.extraScore += aScore * BetFactor();
 		storedPlayerData.hit = aHit;
 		storedPlayerData.score = aScore;
 	}
@@ -144,7 +214,10 @@
 		int last = playerData.results.Count - 1;
 		playerData.hits += aHit - playerData.results[last];
 		playerData.results[last] = aHit;
-		playerData.score += (aScore - storedPlayerData.score) * BetFactor();
+		int scoreChange = (aScore - storedPlayerData.score) * BetFactor();
+		playerData.score += scoreChange;
+		if (IsExtraBall)
+			playerData.extraScore += scoreChange;
 		storedPlayerData.hit = aHit;
 		storedPlayerData.score = aScore;
 	}
@@ -204,12 +277,14 @@
 	}
 
 	/// <summary>
-	/// Clears the match data for a retry.
+	/// Clears the match data for a retry; the player is back to the regular five balls and no
+	/// extra ones.
 	/// </summary>
 	public void Reset()
 	{
 		playerData = new PlayerData();
 		storedPlayerData = new StoredPlayerData();
+		shotIndex = -1;
 		isWinner = false;
 	}
 
